Created and deleted time entries are recorded as synced only after the last report has been consumed, and only if nothing goes wrong by then. If the consumer stops early, the run is cancelled, or one created entry comes back without an Id, changes that already went through are never recorded, so a later sync can misjudge them. Please make sure every applied creation and deletion is recorded in all three cases. An entry without an Id should show up as a failure in its own report instead of ending the run. Cancellation should still surface as a cancellation exception.

UpdateAsync does two jobs in one iterator. It applies each change and yields its report, collecting what was created and deleted in two local lists, and once the loop is over it hands both lists to UpdateFreshBooksSyncedTimeEntriesAsync and rewrites the notes of the created entries. The second half is ordinary code after the last yield return, so it only runs if somebody asks for one more element after the last report. That is a weak place for bookkeeping about changes that have already happened on the remote side.

There are three ways to lose it. A consumer that breaks out of its loop disposes the enumerator while it is suspended at the yield, and nothing after that point executes. A cancelled token is passed straight to the recording call, which probably refuses to work with it. And the projection reads x.Id!.Value for every created entry while building the array argument, so one null Id throws before the provider is even called, taking all the other creations and the deletions down with it.

The consequence is the same each time: the remote side has changed and the local record does not know. I expect the sync to use that record to decide what has already been handled, so a missing creation may well lead to a duplicate, and a missing deletion to a stale reference. The exact effect depends on the synced-entries provider and its readers, but losing the record of work that succeeded is wrong whatever they do with it.

The natural tool is a finally block. C# allows yield return inside a try that has only a finally, and disposing the enumerator runs that finally, so breaking out of an await foreach triggers it too. Wrapping the existing loop directly would work, but it would push a long body one level deeper for no gain. Instead I keep the loop as it is in a private iterator, ApplyUpdatesAsync, and let UpdateAsync become a thin shell that forwards each report and calls FinishAsync in its finally.

The alternative the code suggests is recording each entry right after its provider call, within the per-change try. I decide against it. It turns one recording call into one per creation or deletion, whose cost I would have to check, and it changes what a report means, because a recording failure would then make a successful remote change look failed. Keeping one call at the end retains the present batching, and on a complete run it still happens after the last report has been handed out.

For the missing Id, the right place to notice is where the entry arrives. The created branch builds its FreshBooksTimeEntrySave immediately, inside the try, so reading the Id of an entry without one throws there and lands in the report of that change. The delete branch already treats a null Id this way, so the two become consistent. The save is added before the entry itself, which means a bad entry joins neither list and is not sent for a note rewrite either. Reporting it as failed is fair: it may exist remotely, but it cannot be tracked.

The two iterators need to share state that survives an early stop, and an async iterator cannot take ref or out parameters. A small private class, AppliedChanges, holds three lists: the created entries as the provider returned them, their saves, and the deleted saves. Passing three lists separately would also do, but two of them have the same element type and would be easy to swap by mistake. With the projection gone, nothing in this class needs System.Linq, since ToArray on a List is its own method, so that using goes away.

Cancellation needs some care. FinishAsync records with CancellationToken.None, because the changes it describes are already made and cancelling the run does not undo them. Straight afterwards it calls ThrowIfCancellationRequested. Without that, a cancelled run that created nothing would complete quietly, whereas today the cancelled token reaches the recording call and most likely ends the enumeration there. The note rewrites keep the caller's token and are skipped when it is already cancelled. SyncService also calls UpdateTimeEntryWithCyveTorTagAsync on its own, so a skipped note probably gets another chance later.

Take a batch that creates two entries and deletes one, with a consumer that breaks after the first report. Under the present lines the list holds one created entry, the enumerator is disposed, and the synced-entries provider is never called. Under the new lines the disposal runs the finally, the provider receives one created save and an empty deleted array, and the note of that one entry is rewritten. The other two changes are never started in either case.

Now take three creations whose returned entries carry the Ids 41, null and 43, consumed to the end. Today all three reports come out without an exception, then the projection throws InvalidOperationException on the second entry and nothing is recorded. SyncService gathers the reports with ToArrayAsync, so it loses all three of them as well. With the change the second report carries that InvalidOperationException, 41 and 43 are recorded and rewritten, and the enumeration finishes normally.

Some things a consumer may notice. Stopping early now waits for the recording and the note rewrites during disposal, and a failure in either comes out of the await foreach at that point. If the consumer is leaving because of its own exception, a failing FinishAsync replaces it, which is the usual price of throwing from a finally. Breaking out after the token is cancelled gives a cancellation exception as well. I accept these, since hiding a failed recording would bring the original problem back. A failing note rewrite still ends the enumeration as it does now.

Tests should pin down the early stop, checking that exactly the changes handled so far are recorded. Another should cancel the token after the first successful creation and check both that it is recorded and that an OperationCanceledException reaches the consumer, with no note rewritten. A third should return an entry without an Id between two good ones. Finally, a full run with a mixed batch should still make a single recording call, after the last report, followed by the note rewrites in creation order.

@@ -1,13 +1,12 @@
 /*
  * Applies a batch of time-entry changes through the data provider and yields one report per change
  * as soon as that change is handled. Errors are caught per change and carried in its report, so
- * later changes still run. After the last report, created and deleted entries are recorded with
- * the synced-entries provider, and then each created entry's note is rewritten. A consumer that
- * stops enumerating early skips that final step.
+ * later changes still run. When the enumeration ends, also early or by cancellation, created and
+ * deleted entries are recorded with the synced-entries provider. Each created entry's note is
+ * then rewritten, unless the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +32,26 @@
 	public async IAsyncEnumerable<FreshBooksUpdateReport> UpdateAsync(FreshBooksUpdate[] updates,
 		[EnumeratorCancellation] CancellationToken cancellationToken)
 	{
-		// Holds the entries returned by the provider, not the inputs. A null result is left out,
-		// so it is neither recorded nor rewritten.
-		var createdTimeEntries = new List<DataAccess.Models.FreshBooksTimeEntry>();
-		var deletedTimeEntries = new List<FreshBooksTimeEntrySave>();
+		var applied = new AppliedChanges();
 
+		try
+		{
+			await foreach (var report in ApplyUpdatesAsync(updates, applied, cancellationToken)
+				.ConfigureAwait(false))
+			{
+				yield return report;
+			}
+		}
+		finally
+		{
+			// Also reached when the consumer stops early, through the disposal of the enumerator.
+			await FinishAsync(applied, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	private async IAsyncEnumerable<FreshBooksUpdateReport> ApplyUpdatesAsync(FreshBooksUpdate[] updates,
+		AppliedChanges applied, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
 		foreach (var update in updates)
 		{
 			// The timestamp is taken before the provider call. On failure, the exception is added
@@ -54,7 +68,11 @@
 
 					if (savedEntry is not null)
 					{
-						createdTimeEntries.Add(savedEntry);
+						// The save comes first: a null Id makes .Value throw, so such an entry fails in
+						// its own report and is neither recorded nor rewritten.
+						applied.CreatedSaves.Add(new FreshBooksTimeEntrySave(savedEntry.StartedAt.ToDateOnly(),
+							savedEntry.Id!.Value));
+						applied.CreatedTimeEntries.Add(savedEntry);
 					}
 				}
 
@@ -72,7 +90,7 @@
 					await _dataProvider.DeleteTimeEntryAsync(update.Before.Id!.Value, cancellationToken)
 						.ConfigureAwait(false);
 
-					deletedTimeEntries.Add(new FreshBooksTimeEntrySave(update.Before.StartedAt.ToDateOnly(),
+					applied.DeletedSaves.Add(new FreshBooksTimeEntrySave(update.Before.StartedAt.ToDateOnly(),
 						update.Before.Id.Value));
 				}
 
@@ -89,15 +107,19 @@
 
 			yield return report;
 		}
+	}
 
-		// Runs outside the per-change catch, so a failure here, such as a created entry without an
-		// Id, ends the enumeration with an exception.
-		await _syncedTimeEntriesProvider.UpdateFreshBooksSyncedTimeEntriesAsync(createdTimeEntries
-					.Select(x => new FreshBooksTimeEntrySave(x.StartedAt.ToDateOnly(), x.Id!.Value)).ToArray(),
-				deletedTimeEntries.ToArray(), cancellationToken)
+	private async Task FinishAsync(AppliedChanges applied, CancellationToken cancellationToken)
+	{
+		// These changes are already made, so they are recorded even after a cancellation. Runs
+		// outside the per-change catch, so a failure here ends the enumeration with an exception.
+		await _syncedTimeEntriesProvider.UpdateFreshBooksSyncedTimeEntriesAsync(applied.CreatedSaves.ToArray(),
+				applied.DeletedSaves.ToArray(), CancellationToken.None)
 			.ConfigureAwait(false);
 
-		foreach (var freshBooksTimeEntry in createdTimeEntries)
+		cancellationToken.ThrowIfCancellationRequested();
+
+		foreach (var freshBooksTimeEntry in applied.CreatedTimeEntries)
 		{
 			await UpdateTimeEntryWithCyveTorTagAsync(freshBooksTimeEntry, cancellationToken).ConfigureAwait(false);
 		}
@@ -112,4 +134,14 @@
 			Note = timeEntry.Note.RemoveEnd(" [CyveTor]")
 		}, cancellationToken).ConfigureAwait(false);
 	}
+
+	// The changes of one run that went through so far.
+	private sealed class AppliedChanges
+	{
+		// Holds the entries returned by the provider, not the inputs. A null result is left out,
+		// so it is neither recorded nor rewritten.
+		public List<DataAccess.Models.FreshBooksTimeEntry> CreatedTimeEntries { get; } = new();
+		public List<FreshBooksTimeEntrySave> CreatedSaves { get; } = new();
+		public List<FreshBooksTimeEntrySave> DeletedSaves { get; } = new();
+	}
 }
